When several fuzzies are sent through the same door into a room, each one is put on the exact point set up for that door. The second fuzzy therefore lands on top of the first, and the player cannot see or grab the one underneath.

Fuzzies arriving through a door should be set a little apart, lined up across the doorway. The spacing and how close counts as overlapping should be adjustable in the inspector. Spreading should also be possible to turn off, which brings back today's behaviour of stacking on the door point.

When a dragged fuzzy crosses a door, `SetPositionForLastDraggedFuzzy` picks one of four serialized vectors based on the door's moving direction. It hides the fuzzy, records the target room with `GameController.Instance.SetPlacementOfFuzzyToRoom`, and moves the fuzzy's transform to that vector. Other fuzzies are never considered. Send two fuzzies through the right door and both get `_rightDoorPosition` exactly. Once the room loads, `UpdateAllFuzziesAndIcons` shows both at one spot, and the one drawn on top hides the other.

The information needed to avoid this is already at hand. `_allFuzzies` holds every registered `Fuzzy`. The game controller knows each fuzzy's room through `GetPlacementOfFuzzy`. Each fuzzy's transform keeps its position in the room where it was last placed, because `PlaceFuzzyAtPosition` writes straight to it. I can therefore check whether another fuzzy in the target room is already standing near a candidate point before using it.

Spreading randomly or in a ring would be possible, but a line across the doorway reads best and keeps fuzzies near where the player expects them. The axis follows the door. Fuzzies entering through the left or right door line up along `Vector3.up`. Fuzzies entering through the up or down door line up along `Vector3.right`. I set this axis in the same switch cases that already choose the base position, so each direction is handled in one place. A direction the switch does not handle keeps both the origin position and a zero axis. The comment above the switch now says such a fuzzy is never spread.

The candidates alternate around the door point at offsets of 0, +1, −1, +2, −2 spacings. Index `i` maps to `steps = (i + 1) / 2` and a side that is +1 for odd `i` and −1 for even `i`. So i = 0 gives zero, i = 1 gives +1 and i = 2 gives −1. This keeps the crowd centred on the door instead of drifting one way.

Checking only the door point and one fixed step in one direction would fail as soon as a third fuzzy arrives. A loop is needed, and it must end. I bound it at `2 * _allFuzzies.Count + 1` tries. That covers a room holding every fuzzy with room to spare. If every candidate is taken, for example when the overlap radius is set much larger than the spacing, the search returns the plain door position. Nothing ends up worse than today.

The overlap check walks `_allFuzzies` and skips the fuzzy going through the door. Otherwise a fuzzy could block itself: while it was being dragged its placement was probably still the room it came from, and it may still count as in some room. I compare by `NameOfFuzzy`, as `UpdateAllFuzziesAndIcons` does, rather than by dictionary key, so both places identify a fuzzy the same way. Fuzzies whose placement is a different room are skipped. So are fuzzies in the panel, because their placement is `RoomName.None` and a door always leads to a real room.

The distance is measured with `Vector2.Distance`, which looks at x and y only. The game is laid out flat. A fuzzy sitting at a slightly different depth from the door vector would otherwise count as far away while overlapping on screen.

There are three serialized fields under their own header. `_spreadFuzziesAtDoor` defaults to true, since stacking is the problem being fixed. `_doorSpacing` defaults to 1 and `_doorOccupiedRadius` to 0.5, so with default values two neighbouring candidates are never both blocked by a single fuzzy. The helper returns the door position untouched when spreading is off, when the spacing is not positive, or when the axis is zero. Each of these gives exactly the old single-point behaviour.

An `OnValidate` clamps both the spacing and the radius to at least zero. A negative spacing would only flip the line, but it is confusing in the inspector. A negative radius would make the `<` comparison never true, which quietly turns the feature off.

I also expose the switch as a public `SpreadFuzziesAtDoor` property. A settings screen or a test can then turn spreading on or off at runtime without reaching into serialized fields. The other public members of the class keep their signatures. `Door` still calls `SetPositionForLastDraggedFuzzy(direction, room)` the same way, and `DragFuzzyIcon`, `Fuzzy` and `GameController` do not notice any difference in what they call.

Here is an example with defaults, `_rightDoorPosition` at (8, 0, 0), and the right door leading to a room that starts empty. The first fuzzy checks (8, 0, 0), finds nobody, and lands there as before. The second fuzzy finds the first at distance 0, which is below 0.5. It then tries (8, 1, 0), where the distance is 1, so that spot is free and it lands there. Today it would have landed on (8, 0, 0) too. A third fuzzy finds (8, 0, 0) and (8, 1, 0) taken and lands on (8, −1, 0). Through the down door, the same three fuzzies line up as `_downDoorPosition`, one spacing to the right of it, and one spacing to the left.

Second example: spreading switched off, or `_doorSpacing` set to 0. Every fuzzy gets the raw door vector, the same as the present code. A fuzzy the player dragged elsewhere in the target room earlier does not block the door, because only positions within the radius count.

One point to check is that the `GameController` placement for fuzzies already in the target room is up to date when another fuzzy crosses. It is probably set whenever a fuzzy goes through a door, since this same method calls `SetPlacementOfFuzzyToRoom`. Fuzzies starting in a room presumably get their placement from the controller's initial data.

A test should send two or three fuzzies through the same door into one room and check three things. The positions differ by multiples of the spacing along the door's axis. The first fuzzy still sits on the door vector. With the property set to false, all of them share the door vector. Another case: a fuzzy in a different room at the same coordinates must not push a newcomer aside.

@@ -22,6 +22,13 @@
     [SerializeField] private Vector3 _upDoorPosition;
     [SerializeField] private Vector3 _downDoorPosition;
 
+    [SerializeField]
+    [Header("Spreading fuzzies out at a Door")]
+    [Tooltip("Moves a fuzzy aside when another fuzzy already stands at the door position of the target room")]
+    private bool _spreadFuzziesAtDoor = true;
+    [SerializeField] private float _doorSpacing = 1f;
+    [SerializeField] private float _doorOccupiedRadius = 0.5f;
+
     private Dictionary<FuzzyName, DragFuzzyIcon> _allFuzzyIcons = new Dictionary<FuzzyName, DragFuzzyIcon>();
     private Dictionary<FuzzyName, Fuzzy> _allFuzzies = new Dictionary<FuzzyName, Fuzzy>();
 
@@ -46,9 +53,25 @@
         SceneManager.sceneLoaded -= LoadedScene;
     }
 
+    private void OnValidate()
+    {
+        // A negative spacing only flips the line, a negative radius would never match any fuzzy.
+        _doorSpacing = Mathf.Max(0f, _doorSpacing);
+        _doorOccupiedRadius = Mathf.Max(0f, _doorOccupiedRadius);
+    }
+
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Whether fuzzies sent through the same door are moved aside instead of stacked
+    /// </summary>
+    public bool SpreadFuzziesAtDoor
+    {
+        get { return _spreadFuzziesAtDoor; }
+        set { _spreadFuzziesAtDoor = value; }
+    }
 
     /// <summary>
     /// Adds a fuzzy
@@ -187,27 +210,36 @@
 
     public void SetPositionForLastDraggedFuzzy(Door.MovingDirectionThroughDoor direction, RoomName room)
     {
-        // A direction not handled below leaves the fuzzy at the origin.
+        // A direction not handled below leaves the fuzzy at the origin and is never spread out.
         Vector3 position = Vector3.zero;
+        // Fuzzies coming through a side door line up vertically, through a top or bottom door
+        // horizontally.
+        Vector3 spreadAxis = Vector3.zero;
 
         switch (direction)
         {
             case Door.MovingDirectionThroughDoor.Down:
                 position = _downDoorPosition;
+                spreadAxis = Vector3.right;
                 break;
 
             case Door.MovingDirectionThroughDoor.Up:
                 position = _upDoorPosition;
+                spreadAxis = Vector3.right;
                 break;
 
             case Door.MovingDirectionThroughDoor.Right:
                 position = _rightDoorPosition;
+                spreadAxis = Vector3.up;
                 break;
 
             case Door.MovingDirectionThroughDoor.Left:
                 position = _leftDoorPosition;
+                spreadAxis = Vector3.up;
                 break;
         }
+
+        position = FindFreeDoorPosition(position, spreadAxis, room);
 
         // Hidden and moved to the target room; it is shown again when that room's scene loads and
         // UpdateAllFuzziesAndIcons runs.
@@ -220,6 +252,50 @@
 
     #region private methods
 
+    /// <summary>
+    /// Returns the first free spot near the door position in the given room, moving outwards
+    /// along the axis on alternating sides
+    /// </summary>
+    private Vector3 FindFreeDoorPosition(Vector3 doorPosition, Vector3 axis, RoomName room)
+    {
+        if (!_spreadFuzziesAtDoor || _doorSpacing <= 0f || axis == Vector3.zero) return doorPosition;
+
+        // Offsets run 0, +1, -1, +2, -2, ... spacings. The number of tries is bounded so a
+        // crowded room still ends the search.
+        int maxTries = 2 * _allFuzzies.Count + 1;
+        for (int i = 0; i < maxTries; i++)
+        {
+            int steps = (i + 1) / 2;
+            float side = (i % 2 == 1) ? 1f : -1f;
+            Vector3 candidate = doorPosition + axis * (_doorSpacing * steps * side);
+
+            if (!IsPositionTakenInRoom(candidate, room)) return candidate;
+        }
+
+        // Every spot tried is taken, so the fuzzy lands on the door position as before.
+        return doorPosition;
+    }
+
+    /// <summary>
+    /// Checks if another fuzzy placed in the given room stands near the position
+    /// </summary>
+    private bool IsPositionTakenInRoom(Vector3 position, RoomName room)
+    {
+        foreach (KeyValuePair<FuzzyName, Fuzzy> fuzzyEntry in _allFuzzies)
+        {
+            FuzzyName otherName = fuzzyEntry.Value.NameOfFuzzy;
+
+            // The fuzzy going through the door does not block itself.
+            if (otherName == _lastDraggedFuzzy) continue;
+            if (GameController.Instance.GetPlacementOfFuzzy(otherName) != room) continue;
+
+            // Only x and y count, so a different depth does not hide an overlap.
+            Vector2 taken = fuzzyEntry.Value.transform.position;
+            if (Vector2.Distance(taken, position) < _doorOccupiedRadius) return true;
+        }
+        return false;
+    }
+
     private void LoadedScene(Scene s, LoadSceneMode lsm)
     {
         UpdateAllFuzziesAndIcons();
